If a pad is unplugged while it vibrates and then plugged back in, it stays silent. This lasts until the summed vibration happens to change, for example when a continuous vibration is stopped. A replugged controller starts with its motors off, but we only send the motors when the value changes. The running vibrations should reach the pad again as soon as it reconnects.

Each frame, updateVibration first drops the expired timed vibrations. It then sums the continuous and timed ones into a motor pair, or zero while vibration is paused. It calls GamePad.SetVibration only when that pair differs from the cached _motors. The cache stands in for what the hardware is doing, and nothing ever invalidates it. When the pad is pulled out, _motors keeps the last value sent. When the pad comes back, its motors are off, but the code still believes they run at the cached value. Any vibration that carries on across the unplug is never sent again.

Take a continuous vibration with id "ShotBlocked" at (0.25, 0.125). Today the pad is unplugged and replugged while it runs. The frame after the replug computes (0.25, 0.125), which equals _motors, so nothing is sent and the pad stays still. stopVibration, which makes the sum (0, 0), causes a call, and that call just confirms the silence. With the fix, the frames while the pad is gone mark the motors as not sent. The first frame the pad is connected again sends 0.25 and 0.125 at once.

The connection state is already known here. updateAll polls the implementation before updateVibration, and lateUpdateAll reads _imp.Connected for the disconnect event. So updateVibration can check _imp.Connected directly. While it is false, the method marks the cache stale and returns without calling the pad. The timed vibrations are still pruned first, so a one-shot that expires during the unplug does not play on reconnect. Continuous vibrations stay in the dictionary, because they are the caller's state and the caller still expects them to run.

I could instead reset _motors to zero on disconnect and let the usual comparison do the work. That fails in two cases: a vibration that is (0, 0) while the pad is off, and a sum that changes back to the cached value. A separate "sent" flag says exactly what is meant. It also covers the very first frame. Since the flag starts false, the first update now sends the current motors even when they are zero. That only switches off a pad left vibrating by an earlier run, so it is harmless.

Things to watch: the keyboard instance probably reports itself as connected, so its behaviour should stay the same, but that still has to be checked. While disconnected, PauseControllerVibration only changes what is sent after the reconnect, which is correct. The comment that says only changes are sent needs to mention the reconnect case. A test would keep a continuous vibration running through a simulated disconnect and reconnect. It would check that the motors are sent again on the first connected frame and not during the frames in between.

@@ -169,6 +169,9 @@
         private List<FloatyTuple> _timedVibrations = new List<FloatyTuple>();
         private bool _vibrationPaused = false;
         private FloatyPair _motors = new FloatyPair(0, 0);
+        // False until _motors has reached the pad, and again whenever the pad is unplugged, since a
+        // replugged pad starts with its motors off whatever was sent to it before.
+        private bool _motorsSent = false;
 
         /// <summary>
         /// One shot: left motor, right motor, duration in seconds of game time.
@@ -194,13 +197,20 @@
 
         private void updateVibration () {
             _timedVibrations.RemoveAll(x => x.third <= Time.time);
+            if (!_imp.Connected) {
+                // Nothing reaches an unplugged pad; the vibrations keep running and are sent
+                // again as soon as it is plugged back in.
+                _motorsSent = false;
+                return;
+            }
             FloatyPair motors = new FloatyPair(0, 0);
             if (!_vibrationPaused) {
                 motors = _vibrations.Values.Sum() + _timedVibrations.Select(x => new FloatyPair(x.first, x.second)).Sum();
             }
-            // Only changes are sent to the pad.
-            if (motors.first != _motors.first || motors.second != _motors.second) {
+            // Only changes are sent to the pad, unless it has not had the motors yet since it was plugged in.
+            if (!_motorsSent || motors.first != _motors.first || motors.second != _motors.second) {
                 _motors = motors;
+                _motorsSent = true;
                 GamePad.SetVibration((PlayerIndex)(controllerIndex - 1), Mathf.Clamp01(motors.first), Mathf.Clamp01(motors.second));
             }
         }
